The ATA reader trusts any pass-through reply that is the right length. If a bridge returns a SMART page whose checksum does not add up, or answers RETURN STATUS without either signature, that doubtful result is kept, and the legacy SMART IOCTL is never asked. When the pass-through reply looks wrong, the legacy path should be tried, so a trustworthy page and a definite pass/fail status are reported wherever one is available.

Today the legacy SMART IOCTLs are used only when the pass-through call fails outright. In `ReadAtaPage`, a pass-through reply of at least `48 + Sector` bytes is sliced and returned straight away. Its content is never checked. In `ReadAta`, any RETURN STATUS reply of at least 48 bytes suppresses `ReadLegacyStatus`. If that reply carries neither 4Fh/C2h nor F4h/2Ch in the cylinder bytes, `returnStatus` simply stays null. Some bridges accept the pass-through IOCTL but hand back registers or data that never came from the drive. Both checks then let an untrustworthy answer through, even though a second route exists in the same file.

For the pages, the ATA SMART data and threshold pages end in a checksum byte. It makes all 512 bytes sum to zero modulo 256, which gives a cheap and drive-independent way to tell whether a page is plausible. I want to use it only to choose between sources, not to reject data. The file already insists that a missing threshold page must not discard raw values, and some drives are known to ship sloppy checksums, so a hard rejection would make things worse.

The rule is this. A pass-through page with a valid checksum is returned as before. Otherwise the legacy IOCTL is tried. Its page wins if the pass-through produced nothing or if the legacy checksum is valid. In every other case the pass-through page is kept. When both paths fail, the result is still null, exactly as now. A small helper that sums the bytes into a `byte` covers both page kinds. It runs unchecked, so overflow wraps as intended.

For the status, I restructure the branch so that the signature decoding stays as it is. Whenever it leaves `returnStatus` null, whether because there was no reply or because the reply was unrecognised, `ReadLegacyStatus` is asked. A recognised pass-through answer still short-circuits, so healthy bridges make no extra IOCTL. The comment that says the legacy status fills in only when a bridge rejects the command has to be corrected.

Two examples. First, a pass-through data page whose 512 bytes sum to 0x37. It is returned today unchanged. Under the new lines the legacy page is fetched, and if that page sums to 0 it is returned instead; if the legacy IOCTL fails, the 0x37 page is still returned. Second, a RETURN STATUS reply with 0x00/0x00 at bytes 43 and 44. It gives null today. Now `ReadLegacyStatus` runs, and a legacy reply with 4Fh/C2h at bytes 19 and 20 yields false. Tests should cover four cases. A valid-checksum page must not trigger the legacy IOCTL. A bad-checksum page with a failing legacy call must still come back. A recognised status must skip the legacy call. An unrecognised status whose legacy fallback also gives null must remain null.

@@ -109,7 +109,8 @@
         byte[]? thresholdPage = ReadAtaPage(handle, 0xD1 /* SMART READ THRESHOLDS */, driveIndex);
 
         // SMART RETURN STATUS is the drive's own prediction. Prefer the ATA pass-through task-file path;
-        // if a bridge rejects it, the legacy SMART IOCTL status fills in.
+        // if a bridge rejects it or answers without either signature, the legacy SMART IOCTL status
+        // fills in.
         bool? returnStatus = null;
         // No data phase, so a successful reply is only the 48-byte header.
         byte[]? status = AtaCommand(handle, 0xDA /* SMART RETURN STATUS */, 0);
@@ -124,10 +125,11 @@
             else if (cylLow == 0xF4 && cylHigh == 0x2C)
                 returnStatus = true;
         }
-        else
-        {
+
+        // A reply carrying neither signature says nothing about the drive, so it is treated like
+        // a rejected command.
+        if (returnStatus is null)
             returnStatus = ReadLegacyStatus(handle, driveIndex);
-        }
 
         // Entries with ID zero are empty slots; a missing threshold page leaves every Threshold
         // null.
@@ -228,10 +230,16 @@
     private static byte[]? ReadAtaPage(SafeFileHandle handle, byte feature, int driveIndex)
     {
         // Pass-through first: the reply is the 48-byte header followed by the 512-byte page, which
-        // is sliced out.
+        // is sliced out. A page failing its checksum is kept only until the legacy path has had a
+        // chance to do better.
+        byte[]? passThrough = null;
         byte[]? page = AtaCommand(handle, feature, Sector);
         if (page is { Length: >= 48 + Sector })
-            return page.AsSpan(48, Sector).ToArray();
+        {
+            passThrough = page.AsSpan(48, Sector).ToArray();
+            if (ChecksumValid(passThrough))
+                return passThrough;
+        }
 
         var request = new byte[33]; // SENDCMDINPARAMS
         BinaryPrimitives.WriteUInt32LittleEndian(request, Sector);
@@ -248,8 +256,19 @@
         var output = new byte[16 + Sector];
         if (!Ioctl(handle, SmartReceive, request, output, out int returned)
             || returned < 16 + Sector || output[4] != 0)
-            return null;
-        return output.AsSpan(16, Sector).ToArray();
+            return passThrough;
+        byte[] legacyPage = output.AsSpan(16, Sector).ToArray();
+        // When neither page checks out, the pass-through one is kept as the first choice.
+        return passThrough is null || ChecksumValid(legacyPage) ? legacyPage : passThrough;
+    }
+
+    /// <summary>SMART data and threshold pages end in a byte that makes all 512 bytes sum to zero modulo 256.</summary>
+    private static bool ChecksumValid(byte[] page)
+    {
+        byte sum = 0;
+        foreach (byte b in page)
+            sum += b;
+        return sum == 0;
     }
 
     // Only these three are permitted: two reads and the fixed RETURN STATUS query.
